The legacy bridge understands an inline call only when it carries exactly one integer, such as "Foo.bar(3)". An old page that sends "Foo.bar()" or "Foo.bar(3, 4)" is told the method is not supported, even when a handler for "Foo.bar" exists. Inline calls with no arguments, or with several comma-separated integers, should reach that handler too. Several integers should arrive as parameters in the order written; empty parentheses should behave like the bare name, with no parameters. Single-integer calls must keep working as now, and unknown methods in the new forms should be refused by bare name, as single-integer ones are.

The inline form exists for old pages that write a call as text instead of sending a method name and parameters separately. The header comment describes the rule: when there is no exact hit and the request has no parameters, "Foo.bar(3)" turns into method "Foo.bar" with a one-element integer array, and the lookup runs again. That is a narrow reading of what a call looks like. A call with empty parentheses, or with two integers, is just as natural in that notation, and today it falls through to the refusal.

The cause sits in the pattern itself. LegacyInlineMethodPattern requires one value group of the form -?\d+ between the parentheses, with spaces allowed around it, and nothing else. "A.b()" has no digits, so it does not match. "A.b(3, 4)" has a comma after the first number, where only spaces and the closing parenthesis are allowed, so it does not match either. The code after the match follows the same assumption: it parses one value and serializes an array built from that single parameter.

Take "A.b(3, 4)" with a handler registered as "A.b" and no parameters on the request. Under the present lines the text cannot be rewritten, the handler stays null, and the NotSupportedException says "client method not supported: A.b(3, 4)". Under the new lines the pattern captures "3" and "4", the request's method becomes "A.b", its parameters become [3,4], and the second lookup finds the handler. The page gets the result it asked for instead of a complaint about a method that is in fact there.

Empty parentheses need a decision. I could serialize an empty array for "A.b()", but a handler that checks whether parameters are present would then see something it does not see for a plain "A.b". Since normalization only happens for requests without parameters, the most faithful translation is to change the name and leave the parameters unset. A handler that already copes with the bare name therefore copes with the empty parentheses as well, without having to learn about an empty list.

For the list itself I prefer extending the existing pattern over splitting the text on commas by hand. The regular expression can reuse the value group for each item, and .NET keeps every capture of a repeated group in order, so the collection gives me the arguments as written. The shape check stays in one place. A stray comma, as in "A.b(3,)" or "A.b(,3)", simply fails to match, because each comma must be followed by another integer, with only spaces allowed between them.

I also consider accepting booleans or quoted strings and decide against it. Those would need a mixed array and escaping rules, and the current serialization call takes an integer array. Keeping every argument an integer means SerializeToElement receives the same int[] type as before, whatever the count, so I do not have to assume anything about how that helper treats loosely typed values. If an old page turns out to need strings, that is a separate question with its own rules to settle.

Range checking has to apply to the whole list. At present int.TryParse rejects "A.b(99999999999)" because the digits overflow, and the method returns false. With several values, converting some and dropping one would hand the handler shifted or missing arguments, which is worse than refusing the call. So one out-of-range value rejects everything, and this happens before the request is touched. "A.b(1, 99999999999)" therefore leaves the request's method and parameters exactly as they arrived, and the exception quotes the full text.

The conversion loop deserves its own small method instead of sitting inside TryNormalizeLegacyInlineMethod. It takes the captures and gives back either a complete integer array or a failure with an empty one. That keeps the normalizing method readable as a sequence: match, convert, then modify the request. The number style and the invariant culture stay as they are in the present parse, so a value accepted on its own today is accepted in the same way when it stands in a list.

One consequence is visible to callers. The exception message uses request.Method, and a successful rewrite has already replaced that with the bare name. So an unknown "X.y(3)" already yields a message ending in "X.y", while an unknown "X.y()" currently ends in "X.y()". Once the empty form is recognised, it ends in "X.y" too. I accept this because it makes all inline forms consistent. The comment above the check claims that the message quotes the original request.Method, which does not hold for rewritten calls, so it needs correcting along the way.

The single-integer path must not shift. "A.b( -7 )" still yields one capture, "-7", and therefore an array with one element, serialized as [-7] just as now. The set of characters allowed in the method name stays the same, as does the tolerance for spaces. GalvaRiaWebBridgeObjectBase builds this wrapper around itself lazily, and the constructor keeps its shape, so nothing there has to follow.

What I cannot settle from here is how each handler reacts to a surplus argument. A handler that expects one integer probably reads the first element and ignores the rest, or validates the length itself. Either way, that is the same situation it faces when a newer page sends [3,4] through the parameters directly, so the bridge should not second-guess it. It is still worth checking the handlers that old pages call, in case one of them relies on the refusal.

Tests should pin down the translation by looking at what a handler receives. "A.b(3)" gives [3], "A.b(3, -4)" gives [3,-4] in that order, and both "A.b()" and "A.b( )" arrive with the name "A.b" and no parameters. "A.b(3,)" and "A.b(1, 99999999999)" must still throw, with the request unchanged afterwards. An unknown "X.y()" should throw with a message ending in "X.y", so that the naming rule for refused inline calls is deliberate and not an accident.

@@ -3,8 +3,9 @@
  * environment setup to it unchanged, so only request dispatch behaves differently. HandleAsync
  * looks the method up in the scenario's handler table, which is built once on first use. If there
  * is no exact hit and the request has no parameters, it rewrites an inline call such as
- * "Foo.bar(3)" into method "Foo.bar" with a one-element integer array and looks up again. Unknown
- * methods throw, and most handled calls are logged before the handler runs.
+ * "Foo.bar(3)" or "Foo.bar(3, 4)" into method "Foo.bar" with an integer array holding the
+ * arguments in order, and looks up again. "Foo.bar()" is treated as the bare name, without
+ * parameters. Unknown methods throw, and most handled calls are logged before the handler runs.
  */
 namespace GalvaRia.CompositeControl
 {
@@ -20,10 +21,13 @@
         /// </summary>
         private readonly System.Lazy<System.Collections.Generic.IReadOnlyDictionary<string, System.Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, System.Threading.Tasks.Task<object>>>> _handlers;
         /// <summary>
-        /// Matches a dotted name followed by one integer in parentheses, with spaces allowed inside
-        /// them; for example, "A.b( -7 )" yields method "A.b" and value "-7".
+        /// Matches a dotted name followed by parentheses that hold zero or more comma-separated
+        /// integers, with spaces allowed around each of them. Every integer is one capture of the
+        /// "value" group, in the order written; for example, "A.b( -7 )" yields method "A.b" and
+        /// the capture "-7", "A.b(3, 4)" yields "3" and "4", and "A.b()" yields no capture. A
+        /// leading, trailing or doubled comma does not match.
         /// </summary>
-        [System.Text.RegularExpressions.GeneratedRegex("^(?<method>[A-Za-z0-9_.]+)\\(\\s*(?<value>-?\\d+)\\s*\\)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+        [System.Text.RegularExpressions.GeneratedRegex("^(?<method>[A-Za-z0-9_.]+)\\(\\s*(?:(?<value>-?\\d+)\\s*(?:,\\s*(?<value>-?\\d+)\\s*)*)?\\)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
         private static partial System.Text.RegularExpressions.Regex LegacyInlineMethodPattern { get; }
         public GalvaRiaLegacyWebBridgeObject(GalvaRiaWebBridgeObjectBase scenario)
         {
@@ -75,7 +79,8 @@
                 _handlers.Value.TryGetValue(method, out handler);
             }
             // Null when both lookups miss or the name could not be normalized; the message quotes
-            // the original request.Method.
+            // request.Method, which is already the bare name if an inline call was rewritten, so
+            // an unknown "X.y()" or "X.y(3, 4)" is reported as "X.y".
             if (handler is null)
             {
                 throw new System.NotSupportedException("client method not supported: " + request.Method);
@@ -89,6 +94,12 @@
             }
             return handler(request, context);
         }
+        /// <summary>
+        /// Rewrites an inline call into a bare method name plus integer parameters: "A.b(3)"
+        /// becomes "A.b" with [3], and "A.b(3, 4)" becomes "A.b" with [3,4]. "A.b()" becomes "A.b"
+        /// with its parameters left unset, as if the page had sent the bare name. For anything
+        /// else it returns false and leaves the request untouched.
+        /// </summary>
         private static bool TryNormalizeLegacyInlineMethod(GalvaRiaWebBridgeRequest request, out string normalizedMethod)
         {
             // Starts as the raw name, so every false return hands it back unchanged.
@@ -104,21 +115,45 @@
                 return false;
             }
             var methodName = match.Groups["method"].Value;
-            // Fails when the digits overflow int; for example, "A.b(99999999999)" matches the
-            // pattern but returns false here.
-            if (!int.TryParse(
-                    match.Groups["value"].Value,
-                    System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var parameter))
+            // Fails when the digits of any argument overflow int; for example,
+            // "A.b(1, 99999999999)" matches the pattern but returns false here.
+            if (!TryParseInlineArguments(match.Groups["value"].Captures, out var arguments))
             {
                 return false;
             }
-            // Mutates the request in place, so for "X.y(3)" the handler receives method "X.y" and
-            // parameters serialized as [3].
+            // Mutates the request in place, so for "X.y(3, 4)" the handler receives method "X.y"
+            // and parameters serialized as [3,4].
             request.Method = methodName;
-            request.Parameters = GalvaRia.Util.JsonHelper.SerializeToElement(new[] { parameter });
+            // Empty parentheses carry nothing to pass on, so the parameters stay null and the
+            // handler sees the same request as for the bare name.
+            if (arguments.Length > 0)
+            {
+                request.Parameters = GalvaRia.Util.JsonHelper.SerializeToElement(arguments);
+            }
             normalizedMethod = methodName;
+            return true;
+        }
+        /// <summary>
+        /// Converts the captured arguments in the order they were written. A single value outside
+        /// the int range rejects the whole list, so a handler never receives a partial call. No
+        /// captures give an empty array and success.
+        /// </summary>
+        private static bool TryParseInlineArguments(System.Text.RegularExpressions.CaptureCollection captures, out int[] arguments)
+        {
+            arguments = System.Array.Empty<int>();
+            var parsed = new int[captures.Count];
+            for (var index = 0; index < parsed.Length; index++)
+            {
+                if (!int.TryParse(
+                        captures[index].Value,
+                        System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out parsed[index]))
+                {
+                    return false;
+                }
+            }
+            arguments = parsed;
             return true;
         }
     }
